The chainsaw item deals its damage once per rendered frame for as long as an opponent stays within reach of the blade. How much damage a brush with the saw does therefore depends on frame rate and on tiny differences in how long someone stays close. The hit sound also retriggers every frame. A saw should strike a given target, then leave it alone for a short, fixed interval before it can strike that same target again. A target that is still waiting out that interval should not stop the saw from hitting others nearby. Pausing the game should not use up the interval.

Right now `Update` runs the same hit test every frame. It walks `TrackData.jetskiList` and takes the first opponent that is not the owner and not in the `EQUIPTANK` state, provided its controller sits closer than `pHitRadius` (1.65) to `pHitDummy`. It calls `hitGeneric(TrackData.WeaponDamageSaw)`, plays one of the three hit sounds and returns. If no jetski qualifies, it does the same for the first block within range. Nothing remembers that a target was just hit. The header comment says so directly: hits repeat on every frame a target stays in range.

The result is that saw damage scales with frame rate and contact time instead of being a per-strike amount. Take a jetski that stays inside the 1.65 radius for 0.3 seconds at 60 frames a second. Today it takes `WeaponDamageSaw` about 18 times and hears about 18 hit sounds. At 30 frames a second the same contact costs about 9 hits. With a per-target cooldown of half a second, both cases cost exactly one hit and one sound. If the jetski lingers for 1.2 seconds, it gets struck at the start, again roughly half a second later, and again roughly a second in. That is three strikes, whatever the frame rate.

I want the memory to be per target and not a single global "last hit" timer on the saw. A global timer would mean that striking one jetski makes a second jetski standing right next to the blade immune for the interval. That is wrong for a weapon that sweeps in a circle. A per-target map lets each victim have its own clock.

For keys I use the instance id of the component: `skiScript.GetInstanceID()` for jetskis and `lBlock.GetInstanceID()` for blocks. Unity instance ids are unique across objects, so one `Dictionary<int, float>` serves both kinds without collisions. An int key also does not keep a reference to a block that has since been destroyed, and it does not touch a destroyed object's overloaded equality. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

For time I use countdowns decremented by `Time.deltaTime` inside `Update`, right next to `pLifetime -= Time.deltaTime`. I prefer this over storing a `Time.time` deadline. `Update` returns early while `Data.pause` is set, so a countdown freezes during pause exactly as the saw's own lifetime does. A deadline based on `Time.time` would probably keep running while paused, unless pause also stops the time scale, and I would rather not depend on that. A small helper, `UpdateHitTimers`, subtracts the frame time from every entry and removes entries that reach zero or below. Because expired entries are removed, the map stays as small as the number of targets struck in the last half second. Entries for targets that vanish mid-cooldown disappear on their own. The helper copies the keys into a list first, because the dictionary cannot be modified while it is being enumerated.

Two tiny helpers, `CanHit` and `StartCooldown`, keep the hit paths readable. `CanHit` is just "no running entry for this id". `StartCooldown` writes `pHitCooldown` for the id, overwriting any stale value. The interval lives in a private field, `pHitCooldown = 0.5f`, beside `pHitRadius`, in the same style as the existing tuning values. `Initialize` keeps its signature, so the item manager's `AddComponent<ItemSaw>().Initialize(aParent, aLifeTime, anOriginController)` compiles and behaves as before apart from the new interval.

In the jetski loop, `CanHit(skiScript.GetInstanceID())` becomes one more condition of the existing `if`. This matters for ordering. A jetski that is cooling down simply fails the test and the loop moves on. A second opponent in range can then be hit in that frame, and if no jetski qualifies, a block can. Today the first jetski in range always claims the frame and shields everything behind it. With cooldowns, that shielding would leave the saw idle for half a second while a block sits under the blade. The cooldown starts right after `hitGeneric`, before the sound and the early return. Everything else on that path stays as it is: the medal logic, the damage amount and the "jetski takes priority over blocks in the same frame" return.

Blocks get the same treatment. The existing comment says `HitRocket` takes away 200 health, enough to break a block from its starting 100 on the block's next `Update`. So a block normally needs only one strike. Today, though, the saw can call `HitRocket` again in the frames before the block actually goes away, depending on update order, and that frame also goes to the block rather than to some other block in range. Putting blocks on a cooldown after their first strike removes that repetition and lets the saw move on to the next block. I am extending that comment to say why the cooldown applies to blocks too.

The header comment has to change, because its last sentence becomes false. I am rewriting it to say that targets still cooling down are skipped when picking the one target per frame. It also says each target can be struck again only after `pHitCooldown` seconds of unpaused time, however long it stays in range.

Edge cases. Right after the strike, the countdown is set to 0.5 in the same frame and is first decremented on the next frame. So the gap between strikes is about 0.5 seconds, give or take one frame and float rounding at the `<= 0` check. A jetski that leaves range and comes back within half a second is not hit on return, which is the point of the interval. One that comes back later is hit immediately. If the saw is destroyed when its lifetime runs out, the map goes with the component, and a fresh saw starts with no cooldowns. The owner and tank-equipped jetskis are excluded by the existing conditions before any cooldown is recorded, so they never get entries.

A test should pin down a few things. Keep a single opponent inside the radius for several simulated seconds at two different fixed frame times, for example 1/30 and 1/120. `hitGeneric` should then be called the same number of times in both runs, about one per half second. Pausing with `Data.pause` for a while and unpausing should not let a strike come early. With two opponents in range, both should be struck within the first couple of frames and not only the first one in the list. With one opponent on cooldown and a block in range, the block should get `HitRocket` in that frame.

@@ -1,15 +1,21 @@
 /*
  * A chainsaw attached to a parent that spins for aLifeTime seconds and strikes opponents near a
  * hit dummy child. Each Update advances the spin, then hits at most one target: the first opponent
- * jetski within pHitRadius of the dummy or, if there is none, the first block in
- * TrackData.blockList within that radius. A hit does not remove the saw, so hits repeat on every
- * frame a target stays in range.
+ * jetski within pHitRadius of the dummy that is not cooling down or, if there is none, the first
+ * such block in TrackData.blockList. A hit does not remove the saw, but each target can only be
+ * struck again after pHitCooldown seconds of unpaused time, however long it stays in range;
+ * targets still cooling down are skipped and do not keep the saw from hitting others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemSaw : MonoBehaviour
 {
     private float pHitRadius = 1.65f;
+    // Seconds a target must wait after being struck before this saw can strike it again.
+    private float pHitCooldown = 0.5f;
+    // Remaining cooldown per target, keyed by the instance id of the struck component.
+    private Dictionary<int, float> pHitTimers = new Dictionary<int, float>();
 
     private float pYAngle;
 
@@ -50,6 +56,7 @@
         if (Data.pause) return;
 
         pLifetime -= Time.deltaTime;
+        UpdateHitTimers();
 
         //Rotation
         pYAngle += 720 * Time.deltaTime;
@@ -72,7 +79,10 @@
         {
             // Distance is measured to the hit dummy, which moves with the rotating saw, not to the
             // saw's root.
+            // A jetski still cooling down from an earlier strike is skipped, so the loop can go on
+            // to other opponents and then to blocks.
             if (skiScript.controller.controllerName != originController && skiScript.controller.controllerState != JetskiController.ControllerState.EQUIPTANK
+                && CanHit(skiScript.GetInstanceID())
                 && Vector3.Distance(skiScript.controller.transform.position, pHitDummy.transform.position) < pHitRadius)
             {
                 //Medal logic
@@ -86,6 +96,7 @@
                 // Damage is applied even when the medal conditions fail; the medal also requires
                 // the local first player to own the saw.
                 skiScript.controller.hitGeneric(TrackData.WeaponDamageSaw);
+                StartCooldown(skiScript.GetInstanceID());
 
                 if (Scripts.levelScript.levelState != LevelScript.gameState.FINISHED)
                 {
@@ -101,13 +112,47 @@
 
         foreach (ItemBlock lBlock in TrackData.blockList)
         {
-            if (Vector3.Distance(lBlock.transform.position, pHitDummy.transform.position) < pHitRadius)
+            if (CanHit(lBlock.GetInstanceID())
+                && Vector3.Distance(lBlock.transform.position, pHitDummy.transform.position) < pHitRadius)
             {
                 // HitRocket removes 200 health, enough to break a block from its starting 100 on
-                // the block's next Update.
+                // the block's next Update. The cooldown keeps the saw from striking it again
+                // during the frames before it is gone.
+                StartCooldown(lBlock.GetInstanceID());
                 lBlock.HitRocket();
                 return;
             }
         }
     }
+
+    // Counts down every running cooldown and forgets targets whose cooldown has run out, so
+    // entries for destroyed blocks or jetskis do not pile up.
+    private void UpdateHitTimers()
+    {
+        if (pHitTimers.Count == 0) return;
+
+        List<int> lKeys = new List<int>(pHitTimers.Keys);
+        foreach (int lKey in lKeys)
+        {
+            float lRemaining = pHitTimers[lKey] - Time.deltaTime;
+            if (lRemaining <= 0)
+            {
+                pHitTimers.Remove(lKey);
+            }
+            else
+            {
+                pHitTimers[lKey] = lRemaining;
+            }
+        }
+    }
+
+    private bool CanHit(int aTargetId)
+    {
+        return !pHitTimers.ContainsKey(aTargetId);
+    }
+
+    private void StartCooldown(int aTargetId)
+    {
+        pHitTimers[aTargetId] = pHitCooldown;
+    }
 }
